The campaign fetch method, getCampaignService, mixes two jobs in one body: walking through the pages, and the WCF work behind a single request. The response variables are set up away from the call that fills them, the check on returned API errors takes two nested conditions to say one thing, and the paging object goes through a local used only to hand it over. Please simplify the method so the paging flow can be read without the transport details. Callers must notice nothing: same signature, results, errors, exceptions and client handling as today.

The loop body in getCampaignService does two kinds of work at once. One is the paging decision: take a page, look at what came back, decide whether to go on. The other is the mechanics of one WCF call: open an OperationContextScope on the client's InnerChannel, put the HTTP request property into the outgoing message properties, then call get with two out arguments. Both sit at the same level, so anyone checking when the loop stops has to read past the scope and the message property first.

Some smaller awkwardness comes from the same mixture. values1 and errors2 are initialised to null before the message tracing behaviour is attached, well ahead of the call, and those nulls are never a useful answer. If get returns, both have been assigned, because they are out arguments. If it throws, control goes to the catch or, for anything but a MessageSecurityException, out of the method, and nothing below the call in the try block runs. The initialisers only suggest a case that cannot arise.

I move the single request into a private method, getCampaignPage, which takes the client and the selector, returns the CampaignPage and hands the API errors back through one out parameter. The name follows the lower-case method style of getCampaignService. The call site becomes a declaration of errors2 and one assignment to values1, placed directly above the code that examines them. The scope, the message property and the get call keep their order inside the new method, and the comment explaining why the property is set inside the scope goes with them.

The tempting alternative is to let the new method own the client as well: create it, attach MessageTracing, call, and close it in its own finally. That would make the loop shorter still, but it changes when the client is closed. Closing would come before the returned page is examined instead of after, and an exception raised while closing would appear at a different point. For a change that should be invisible, I don't want to depend on how CloseClient behaves, so the client stays created in the loop and is passed in.

Exceptions need the same care. The call to getCampaignPage sits inside the existing try, so a MessageSecurityException raised by get, or while the scope is being set up or disposed, still reaches the same catch. The new method catches nothing itself. Returning from inside the using block is safe, because the scope is disposed before control goes back to the loop, just as it is disposed today before values1 is tested. The out parameter is assigned by get before the return, so the compiler's definite assignment rule is met without a dummy null.

The error check is the second simplification. Today it asks whether errors2 is not null, and inside that whether 0 is less than errors2.Length, with nothing in the outer block except the inner one. The two conditions join with a short-circuiting &&, so Length is still never read on a null array. The body stays as it is: errors becomes the union of what it held and errors2, and then the loop breaks.

Three inputs show that this is equivalent. With errors2 null, the present outer test fails and the pass carries on; the joined condition is false at its first half and the pass carries on too. With an empty array, the present code enters the outer block, finds 0 < 0 false and does nothing; the joined condition is also false. With an array holding one error, both forms run the union and break, so a caller starting from an empty errors array gets that one error back.

I considered going further and folding the handling of values1 into the same style, but I leave it alone. The separate test for a null page stays just after the call, and rearranging what hangs on it would put more at risk than it would clear up. The Union call for errors stays for the same reason: it drops repeated items, and a plain copy might not.

The last spot is the paging object. targetPaging is created, assigned to selector.paging and has no further purpose, so I assign a new Paging directly. The selector is a ref parameter and the caller still ends up holding the fresh object, which the comment there already states. That comment stays true as written, so it remains above the assignment.

Nothing outside needs to follow. The caller I know of passes its selector by ref, takes values and errors as out arguments and stores the result code, and all of that keeps its shape. A test would need a stand-in endpoint, since the client is built directly from a service name and address. It should pin down that null and empty error lists both let the pass continue, that one returned error ends the loop and reaches the caller, that a MessageSecurityException still becomes a result code and is not thrown, and that the HTTP request property still goes out with the request.

@@ -100,10 +100,9 @@
             OnSyncZenriraEvent(ref operationArgs);
 
             // ページング設定オブジェクトを作成する。
-            CampaignService.Paging targetPaging = new CampaignService.Paging();
             // The caller's paging is replaced, and because the selector is a ref parameter the
             // caller ends up holding this object with the last window written into it.
-            selector.paging = targetPaging;
+            selector.paging = new CampaignService.Paging();
 
             // 戻り値の初期化
             values = new CampaignService.CampaignValues[0];
@@ -137,12 +136,6 @@
                 // APIクライアントオブジェクトを作成する
                 CampaignService.CampaignServiceInterfaceClient targetServices = new CampaignService.CampaignServiceInterfaceClient(SERVICE_NAME, this.endpointUrl);
 
-                // APIで返却する値のオブジェクトを作成する
-                CampaignService.CampaignPage values1 = null;
-                // These are declared inside the loop, so each page starts with no response from
-                // the one before.
-                CampaignService.Error[] errors2 = null;
-
                 // APIでメッセージのログを取得する
                 targetServices.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
 
@@ -151,15 +144,9 @@
                 // and the loop then moves on to the next start index.
                 try
                 {
-                    // コンテキストスコープ内でメッセージヘッダー情報とレスポンスを受信する
-                    using (new OperationContextScope(targetServices.InnerChannel))
-                    {
-                        // Set inside the OperationContextScope so the HTTP request property
-                        // travels with the get call made on this channel.
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = this.GetHttpRequestMessageProperty();
-                        // APIを呼ぶ
-                        targetServices.get(this.soapHeader, selector, out values1, out errors2);
-                    }
+                    // 1ページ分の結果を取得する
+                    CampaignService.Error[] errors2;
+                    CampaignService.CampaignPage values1 = this.getCampaignPage(targetServices, selector, out errors2);
 
                     // 戻り値がNULLでないかつ、戻り値にレコードがあれば処理を行う
                     if (values1 != null)
@@ -194,16 +181,13 @@
                     }
 
                     // エラーオブジェクトがNULLでないか、0件以上あればループを抜けて処理を終る
-                    if (errors2 != null)
+                    if (errors2 != null && 0 < errors2.Length)
                     {
-                        if (0 < errors2.Length)
-                        {
-                            // The first non-empty error list stops paging; campaigns already
-                            // merged, including this page's, are still returned, and a null or
-                            // empty list lets paging continue.
-                            errors = errors.Union(errors2).ToArray<CampaignService.Error>();
-                            break;
-                        }
+                        // The first non-empty error list stops paging; campaigns already
+                        // merged, including this page's, are still returned, and a null or
+                        // empty list lets paging continue.
+                        errors = errors.Union(errors2).ToArray<CampaignService.Error>();
+                        break;
                     }
 
                 }
@@ -231,5 +215,30 @@
             // as well.
             return functionResultCode;
         }
+
+        /// <summary>
+        /// セレクタに設定済みのページング範囲で、1ページ分のキャンペーンを取得する。
+        /// </summary>
+        /// <param name="targetServices">APIクライアント</param>
+        /// <param name="selector">セレクタ</param>
+        /// <param name="pageErrors">APIが返却したエラー</param>
+        /// <returns>1ページ分の取得結果</returns>
+        private CampaignService.CampaignPage getCampaignPage(
+            CampaignService.CampaignServiceInterfaceClient targetServices
+            , CampaignService.CampaignSelector selector
+            , out CampaignService.Error[] pageErrors)
+        {
+            // コンテキストスコープ内でメッセージヘッダー情報とレスポンスを受信する
+            using (new OperationContextScope(targetServices.InnerChannel))
+            {
+                // Set inside the OperationContextScope so the HTTP request property
+                // travels with the get call made on this channel.
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = this.GetHttpRequestMessageProperty();
+                // APIを呼ぶ
+                CampaignService.CampaignPage page;
+                targetServices.get(this.soapHeader, selector, out page, out pageErrors);
+                return page;
+            }
+        }
     }
 }
